Once a stream has been opened, its close request, keep-alive message and command requests can only be built from a fully prepared settings struct of their own. The caller must therefore repeat the host, user and hardware details already given in the open request, and a forgotten one goes out silently as zero, false or null. Let these three kinds of message be built straight from the open request's settings, with a command also taking its type and payload. The free-form obj value should not be carried over. Existing construction and the serialized layout must stay as they are.

Each of these wrappers has a constructor that does exactly one thing: config = param. It takes whatever Parameter it is handed and stores it. That is fine for a receiver or for code that already has a complete Parameter, but it gives no help to the side that opened a stream and now has to close it, keep it alive or send it a command. That side already holds an OpenStreaming.Parameter with the same identity details and has to carry them across field by field.

The weakness is that nothing notices a missed field. These are structs, so an unset int is 0, an unset bool is false and an unset string or nullable is null. The constructor copies those defaults as faithfully as real values. A close request with userID 0 is a perfectly valid object, and the mistake only matters later, when the receiver probably tries to match it to an open stream.

Take an open request with host "cab-4", cmdPort 5000, vpu false, userID 12, userNumber "A7" and machineName "desk". Today a caller who fills a CloseStreaming.Parameter but forgets userID gets config.userID equal to 0. Passing the open Parameter itself does not compile, because the only constructor wants the wrapper's own type. With the new constructor, the same open Parameter gives config.host "cab-4", config.userID 12, config.userNumber "A7" and config.machineName "desk". The keep-alive built from it has config.cmdPort 5000.

I put this in constructors because that is already how config gets its value in every one of these wrappers. A method on OpenStreaming that produced the other messages would work too, but it would make the open request know about everything that follows it, and a reader looking for how a close request is made would not find it next to the close request. Each target type knowing which fields it needs seems the better direction. The command wrapper needs two more things that the open request cannot supply, the type and the payload, so its constructor takes them as further arguments.

The obj field needs a decision. It is an untyped extra, and I assume it concerns the single message that carries it. Copying it would send whatever object was attached to the open request again with every keep-alive and command, so I leave it null. Since config is a public field, a caller who does want to attach something can set config.obj on the finished wrapper. The comments on the new constructors say so, because it is the one thing a caller could be surprised by.

The payload of a command goes into an object parameter, so a payload struct is boxed at the call. Changing the local struct afterwards has no effect on the message, which is the same as when it is assigned to cmdParam by hand. The client prepares payloads such as StreamingCommand.ParamAutoFocus as local structs, so they have to be complete before the command is built.

Compatibility is simple. The serializer works on fields, and I only add constructors, so the data sent and read keeps its layout. Existing calls that pass the wrapper's own Parameter still bind to the same constructor, since the two struct types do not convert to each other. Only a bare default literal as the sole argument to the close or keep-alive constructor would become ambiguous, and that is an unlikely thing to write. Results and notifications get nothing new, because they answer or report and are not sent by the side that opened the stream. The header comment speaks of one constructor per wrapper, so it needs a sentence about the new way.

A test should fill every shared field of an open Parameter with a distinct non-default value, including hdIndo and obj, and build all three messages from it. It should check each copied field, check that config.obj is null, and for the command check that type and cmdParam are the ones passed in. A second case with hdIndo left null should confirm that it stays null. It still has to be checked that the receiver expects the same cmdPort in a keep-alive as in the open request; the shared name suggests that it does.

@@ -2,7 +2,8 @@
  * Defines the serializable value types exchanged for streaming: requests to open, close and keep
  * alive a stream, command requests with their per-command payloads, results, and notifications
  * with their payloads. Each outer struct wraps one nested Parameter in a public config field set
- * by its constructor. Command, result and notify Parameters carry a type plus an untyped cmdParam
+ * by its constructor. Close, keep-alive and command messages can also be built from the Parameter
+ * of the open request they follow. Command, result and notify Parameters carry a type plus an untyped cmdParam
  * holding one of the boxed payload structs, which the reader casts back. Fields added after the
  * first layout are marked OptionalField with a version number, so data lacking them still
  * deserializes and the fields get defaults.
@@ -123,6 +124,21 @@
         {
             config = param;
         }
+
+        /// <summary>
+        /// Builds the close request for a stream from the settings it was opened with. obj is not
+        /// carried over and stays null; set it through config when needed.
+        /// </summary>
+        public CloseStreaming(OpenStreaming.Parameter open)
+        {
+            config = new Parameter();
+            config.host = open.host;
+            config.vpu = open.vpu;
+            config.userID = open.userID;
+            config.userNumber = open.userNumber;
+            config.machineName = open.machineName;
+            config.hdIndo = open.hdIndo;
+        }
         
     }
 
@@ -288,6 +304,19 @@
         {
             config = param;
         }
+
+        /// <summary>
+        /// Builds the keep-alive message for a stream from the settings it was opened with. obj is
+        /// not carried over and stays null; set it through config when needed.
+        /// </summary>
+        public StreamingKeepAlive(OpenStreaming.Parameter open)
+        {
+            config = new Parameter();
+            config.host = open.host;
+            config.cmdPort = open.cmdPort;
+            config.vpu = open.vpu;
+            config.hdIndo = open.hdIndo;
+        }
     }
 
     /// <summary>
@@ -851,6 +880,24 @@
         public StreamingCommand(Parameter param)
         {
             config = param;
+        }
+
+        /// <summary>
+        /// Builds a command for a stream from the settings it was opened with. cmdParam is the
+        /// payload struct that belongs to type. obj is not carried over and stays null; set it
+        /// through config when needed.
+        /// </summary>
+        public StreamingCommand(OpenStreaming.Parameter open, StreamingCmndType type, object cmdParam)
+        {
+            config = new Parameter();
+            config.type = type;
+            config.cmdParam = cmdParam;
+            config.host = open.host;
+            config.vpu = open.vpu;
+            config.hdIndo = open.hdIndo;
+            config.userID = open.userID;
+            config.userNumber = open.userNumber;
+            config.machineName = open.machineName;
         }
     }
 
